When the target culture has no entry of its own in the IDML language table, the text is marked "[No Language]", even if the table knows the same language for another region. A target of German for Liechtenstein can then lose its language entirely, and InDesign has no German hyphenation or spelling to apply. In that case we want the name of the plain language or, failing that, of its default region, with the usual prefix. Targets with their own entry must keep their result. A target must not slip into another script, and "[No Language]" should remain for languages with no such relative.

GetLanguageOrDefault makes exactly one attempt. It resolves the target name to a culture, takes that culture's canonical Name, and asks LanguageMappingDictionary.Languages for it. If the name is there, the result is the prefix plus the mapped name. If it is not, the method returns NoLanguage, the bare "[No Language]" string, and the prefix it has just computed goes unused.

That is an all-or-nothing rule on a key that includes the region. An IDML name list is naturally much shorter than the list of cultures a project can target, so some regional targets will probably miss. When one does, the language is lost along with the region, although the language is the part that matters most for hyphenation and spelling. The matching of the source side is already looser than this: the condition next to the example comment compares ThreeLetterISOLanguageName, so "English: UK" is accepted for a source culture of "en-US". The target side has no comparable tolerance.

Take an applied language of "$ID/English: UK", a source culture of "en-US" and a target of "de-DE". The example comment gives "$ID/de_DE_2006" for this, and it stays that way, because the exact lookup still comes first and returns at once. Now change the target to "de-LI" and assume the table has neither "de-LI" nor "de". Today the single lookup misses and the result is "[No Language]". With the fallback, the culture's parent "de" is tried and misses, then the framework's default region for "de", which is "de-DE", is tried and hits, so the result is "$ID/de_DE_2006".

I want the candidates in a fixed and explainable order: the exact name, the neutral culture, then the neutral culture's default region. The neutral entry comes before the default region because, if the table has one, it makes no claim about a region the project did not ask for. The default region comes from CultureInfo.CreateSpecificCulture, so I do not have to maintain a second list of preferred regions in this class.

The obvious alternative is to add a row to the table for every missing region. That works for each region someone thinks of, but it has to be repeated for the next one, and it puts many rows with identical values beside the real ones. Another alternative is to scan Languages for any key that shares the target's three-letter ISO code. That would find more matches, but the winner would depend on the order of the entries, and someone reading the output could not easily say why one region was chosen over another. Keyed lookups avoid both problems, and they use Languages only through TryGetValue, as the method already does.

How far to climb needs care. It is tempting to follow Parent until the invariant culture, but for some languages the upper levels change the script. From Traditional Chinese the chain leads to plain "zh", and the default region of "zh" is "zh-CN", which is Simplified. Labelling Traditional text that way is arguably worse than having no language at all. So I stop at the nearest neutral culture and its default region. The cost is that a few targets still end at "[No Language]" although a more distant relative exists, and I accept that.

A target can be neutral itself, such as "de". In that case its parent is the wrong place to look, so the starting point is the culture itself when IsNeutralCulture is true, and its Parent otherwise. The exact lookup has already tried that name, so the first candidate repeats one miss, which is harmless. The useful step is the second one, where "de" leads to "de-DE".

A culture whose parent is the invariant culture has no language to fall back to. The invariant culture's Name is empty, so the candidate list ends there and the method reaches NoLanguage as it does now. CreateSpecificCulture is also documented to throw ArgumentException when a neutral culture has no specific culture associated with it. Today such a target quietly gives "[No Language]", and it should not start failing a whole file because of a courtesy lookup. I catch that one exception type, treat it as no default region, and skip an empty name in the same way.

The prefix needs no new rule. It is derived from the applied language in the document and not from the target, so a related name is joined to it exactly as an exact name is. NoLanguage keeps its text and still comes back without a prefix.

There is one visible consequence for callers. Anything that compares the result with NoLanguage will see it less often, because some targets that used to produce it now produce a real name. That is the purpose of the change, but whether some caller treats "[No Language]" as a signal to warn the user still has to be checked. The region can also be a compromise: a target of "en-AU" without its own entry or an "en" entry would take the "en-US" one. I consider the wrong region of the right language better than none.

Several comments would become untrue or incomplete. The summary on NoLanguage says it is returned when the target culture has no entry, which is no longer sufficient. The header describes a single mapping through Languages and says that cultures are created once per name, while the default region is requested from the framework whenever the fallback needs it. That happens only after an exact miss and a neutral miss, so I leave it outside the cache and narrow the sentence. The example comment gains the "de-LI" case.

Tests should pin down the order and the limits. An exact entry must win even when relatives exist. A regional target without an entry must give the same name as its neutral entry or, without one, as its default region, with the document's prefix in front. A neutral target should reach its default region. A language with none of these entries must still give the bare "[No Language]", and a Traditional Chinese target must never return the name mapped for "zh-CN". The targets for these cases should be picked after checking which keys Languages really holds, since a region I assume to be missing may have its own row.

@@ -3,8 +3,10 @@
  * when its language matches the settings' source culture. GetLanguageInIDMLFormat resolves the
  * text after the first "/" to a culture through NeutralLanguages. It compares that culture with
  * FontMapping.SourceCulture by three-letter ISO code. On a match it builds the prefix plus the
- * mapped name for FontMapping.TargetCulture through Languages. Cultures are created once per name
- * and kept in a static cache shared by all calls.
+ * mapped name for FontMapping.TargetCulture through Languages. A target without an entry of its
+ * own falls back to its neutral culture, then to the default region of that neutral culture.
+ * Cultures named by the settings or by NeutralLanguages are created once per name and kept in a
+ * static cache shared by all calls. The default region is asked from the framework when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     internal static class LanguageMappingUtil
     {
         /// <summary>
-        /// Returned without any prefix when the target culture has no entry in Languages.
+        /// Returned without any prefix when Languages has no entry for the target culture, for its
+        /// neutral culture, or for the default region of that neutral culture.
         /// </summary>
         public const string NoLanguage = "[No Language]";
 
@@ -25,7 +28,8 @@
         private const string DefaultPrefixSeparator = "/";
 
         /// <summary>
-        /// Maps SDLT language to IDML language code
+        /// Maps SDLT language to IDML language code. A target region that IDML does not know gets
+        /// the code of a closely related culture where there is one.
         /// </summary>
         public static string GetLanguageInIDMLFormat(string sourceLanguage, SettingsCollection settings)
         {
@@ -41,7 +45,8 @@
 
             // Example: "$ID/English: UK" resolves to "en", whose ISO code is "eng". A source
             // culture of "en-US" is also "eng", so the target is applied, and a target of "de-DE"
-            // gives "$ID/de_DE_2006".
+            // gives "$ID/de_DE_2006". A target of "de-LI" gives the same when Languages has no
+            // entry for "de-LI" or "de", because "de-DE" is the default region of "de".
             if (ci != null && ciFromSettings != null && ci.ThreeLetterISOLanguageName == ciFromSettings.ThreeLetterISOLanguageName)
             {
                 if (settings.FontMapping.TargetCulture != null)
@@ -71,15 +76,26 @@
             return ci;
         }
 
+        /// <summary>
+        /// Returns the prefix of the source language plus the IDML name of the target culture. The
+        /// exact culture is preferred, then its related cultures, and NoLanguage is the last resort.
+        /// </summary>
         internal static string GetLanguageOrDefault(string targetLanguageName, string sourceLanguage)
         {
-            var languageCulture = GetCultureInfoFromCache(targetLanguageName).Name;
+            var targetCulture = GetCultureInfoFromCache(targetLanguageName);
             var prefix = GetPrefix(sourceLanguage);
             string lang;
 
             // The lookup uses the culture's canonical Name rather than the raw target string.
-            if (LanguageMappingDictionary.Languages.TryGetValue(languageCulture, out lang))
+            if (LanguageMappingDictionary.Languages.TryGetValue(targetCulture.Name, out lang))
                 return prefix + lang;
+
+            // The exact culture is unknown to IDML, so the nearest relatives are tried in order.
+            foreach (var relatedName in GetRelatedCultureNames(targetCulture))
+            {
+                if (LanguageMappingDictionary.Languages.TryGetValue(relatedName, out lang))
+                    return prefix + lang;
+            }
 
             return NoLanguage;
         }
@@ -107,6 +123,44 @@
             return ci;
         }
 
+        /// <summary>
+        /// Lists the cultures that can stand in for the given one, the closest first: its neutral
+        /// culture, then the default region of that neutral culture.
+        /// </summary>
+        private static IEnumerable<string> GetRelatedCultureNames(CultureInfo culture)
+        {
+            // Only the nearest neutral culture is used. Climbing further could change the script,
+            // for example from Traditional Chinese to "zh", whose default region is "zh-CN".
+            var neutralCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+
+            // The invariant culture has an empty name and stands for no language.
+            if (string.IsNullOrEmpty(neutralCulture.Name))
+                yield break;
+
+            yield return neutralCulture.Name;
+
+            var defaultRegionName = GetDefaultRegionName(neutralCulture.Name);
+            if (!string.IsNullOrEmpty(defaultRegionName))
+                yield return defaultRegionName;
+        }
+
+        /// <summary>
+        /// Returns the name of the default specific culture, such as "de-DE" for "de", or an empty
+        /// string when the neutral culture has none.
+        /// </summary>
+        private static string GetDefaultRegionName(string neutralCultureName)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralCultureName).Name;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when no specific culture is associated with the neutral one.
+                return string.Empty;
+            }
+        }
+
         private static string GetPrefix(string sourceLanguage)
         {
             var prefix = string.Empty;
